The round clock in the corner shows "60" and never moves. `timeLeft` is drawn every frame but nothing ever counts it down or acts on it. A round can therefore only end by deaths. When `teamWinsPossible` is off and two partners are the last ones left, the round never ends at all.

The clock should tick down in game time and end the round when it reaches zero. With team wins allowed, the team with the most survivors wins; otherwise, or on a tie, the round is a draw. Designers should be able to switch the time limit off, which also hides the clock.

Right now `Update` draws the clock with `timer.text = Mathf.Ceil(timeLeft).ToString();`, and that is the only place `timeLeft` is touched. The field starts at 60, so the display reads "60" for the whole match. The value is public and shown to the players, so it was clearly meant to be a countdown, but the countdown itself and the outcome at zero don't exist. This matters most when `CheckForWinningCondition` returns early without a result. That happens when two surviving players are on different teams, which is the normal case, and also when `teamWinsPossible` is false and both survivors are partners. In that second case nothing can end the round except the escape key.

The countdown belongs in `Update`, right after the deferred win check. I subtract `Time.deltaTime` and clamp the result at zero with `Mathf.Max(0f, ...)`, so the display never shows a negative number. `Time.deltaTime` is scaled time. The clock therefore freezes together with physics and ball spawning once `SetGameOver` sets `Time.timeScale` to 0. I don't use unscaled time, because the clock should measure play, not wall time. The early `return` for `gameOver` already stops the clock after a round ends. The one new risk is a single frame where a death is processed and the clock also runs out. The win check runs first and may set `gameOver`, so I guard the countdown with `!gameOver`. That way the death-based result is kept and not overwritten by a time-up message.

Placement relative to the text update matters for the display. I tick the clock before `timer.text` is assigned, so the frame that hits zero shows "0" instead of "1". For an example, take the default 60 and a 0.02-second frame. The old code leaves 60 and shows "60". The new code leaves 59.98, and `Mathf.Ceil` still shows "60". When a test sets `timeLeft` to 12.3, one normal frame gives about 12.28, and the display still reads "13", as before. With 0.01 seconds left and a 0.02-second frame, the value clamps to 0, the round ends, and the clock shows "0".

The outcome at zero goes in its own method next to `CheckForWinningCondition`, so it can use `SetGameOver` for the sound, the time freeze, and the text. I count survivors per team with a `Dictionary<int, int>` keyed by `teamIndex`. `System.Collections.Generic` is already imported. I don't use an array sized from `PersistentConfiguration.Instance.TeamCount`, because the players carry 1-based team indices, and a dictionary only needs the teams that are actually present. While scanning the counts I track the best count and whether another team shares it.

`teamWinsPossible` settles what a leading team gets. When it is true, the team with strictly the most survivors wins. The message is "Time's up! Congratulations Team #N!" in gray, which matches how the existing team win is announced. When it is false, the game treats partners as rivals, so declaring a team the winner would contradict that setting. In that case, and whenever the lead is shared, the round ends as a draw with a gray "Time's up! Nobody wins this round." I also send an empty survivor list to the draw. That case should be impossible, since an empty list is caught by the death check earlier in the frame, but it costs nothing.

I considered making time-up call `CheckForWinningCondition` and then picking a winner some other way. That check's messages only make sense when one team remains: "Monster #" needs a single survivor. At time-up there are usually several teams alive, so its logic doesn't fit. It also returns silently whenever teams differ, which is exactly the case time-up has to resolve. Keeping the two paths separate leaves the existing death-based messages and colours exactly as they are.

Some modes may not want a clock, for example a pure last-one-standing match. So I add a public `useTimeLimit`, default true. When it is false, the countdown doesn't run, and `Start` hides the clock's game object with `timer.gameObject.SetActive(useTimeLimit)`, so a frozen number isn't left on screen. `Update` still assigns `timer.text` either way. That keeps the text in sync if the flag is flipped at runtime, and it means code that reads `timer.text` still gets the rounded `timeLeft`. I also document `timeLeft` itself, because its meaning changes from a static label value to live remaining time.

Defaulting the flag to true changes behaviour for existing scenes: matches now end after 60 seconds of play. That is the point of the request, and the displayed "60" already promised it. A scene that wants the old endless rounds can turn the flag off. Ball spawning is unaffected until the round ends. `SpawnBall` waits on `WaitForSeconds`, which uses scaled time, so it stops together with the clock.

The restart path needs nothing new. Time-up goes through `SetGameOver`, which sets `gameOver`, shows `wonText` and `restartText`, and zeroes `timeScale`. The existing restart keys then reload the level, resetting `timeScale` to 1 first, and the fresh scene starts from the serialized `timeLeft` again.

Tests should pin down several things. The clock decreases across frames but still displays the rounded-up value. A round with `timeLeft` near zero and two teams of unequal size ends with "Time's up! Congratulations Team #N!" in gray for the larger team. Equal survivor counts, or `teamWinsPossible` set to false, give the draw message. With `useTimeLimit` false, `timeLeft` stays put and the clock object is inactive. A death-based win in the same frame as expiry should keep its own message. The existing death-based assertions, including the "60" and "13" display checks, should keep holding, since ordinary frame times are far below the 0.3 seconds it would take to change the "13" and the full second it would take to change the "60".

@@ -26,7 +26,15 @@
     public float ballSpawnMinDistance = 3;
 	public int numberOfChainLinks = 10;
 	public float playerSpawnPosition = 1;
+	/// <summary>
+	/// Seconds left in the round. It counts down in scaled time while useTimeLimit is set, and the
+	/// round ends when it reaches zero.
+	/// </summary>
 	public float timeLeft = 60f;
+	/// <summary>
+	/// When false the clock neither counts down nor shows, and only deaths end the round.
+	/// </summary>
+	public bool useTimeLimit = true;
 	public Vector2 spawnLimit = new Vector2(13, 9.5f);
 	public float spawnFrequency;
 
@@ -43,6 +51,9 @@
 	{
 		CreatePlayers();
 		gameOver = false;
+
+		// A clock that never moves would only mislead, so it is hidden without a time limit.
+		timer.gameObject.SetActive(useTimeLimit);
 		
 		StartCoroutine(SpawnBall());
 	}
@@ -74,6 +85,15 @@
 		{
 			checkForWinning = false;
 			CheckForWinningCondition();
+		}
+
+		// A death this frame may already have ended the round, and then it keeps that result.
+		if (useTimeLimit && !gameOver)
+		{
+			timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+
+			if (timeLeft <= 0)
+				TimeUp();
 		}
 
         timer.text = Mathf.Ceil(timeLeft).ToString();
@@ -302,6 +322,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the round when the clock runs out. With teamWinsPossible the team with the most
+	/// survivors wins; otherwise, or when the lead is shared, the round is a draw.
+	/// </summary>
+	void TimeUp ()
+	{
+		var survivors = new Dictionary<int, int>();
+
+		foreach (Player player in players)
+		{
+			int count;
+			survivors.TryGetValue(player.teamIndex, out count);
+			survivors[player.teamIndex] = count + 1;
+		}
+
+		int bestTeam = 0;
+		int bestCount = 0;
+		bool leadShared = false;
+
+		foreach (KeyValuePair<int, int> entry in survivors)
+		{
+			if (entry.Value > bestCount)
+			{
+				bestTeam = entry.Key;
+				bestCount = entry.Value;
+				leadShared = false;
+			}
+			else if (entry.Value == bestCount)
+			{
+				leadShared = true;
+			}
+		}
+
+		if (!teamWinsPossible || leadShared || bestCount == 0)
+		{
+			SetGameOver("Time's up! Nobody wins this round.", Color.gray);
+			return;
+		}
+
+		SetGameOver("Time's up! Congratulations Team #" + bestTeam + "!", Color.gray);
+	}
+
 	void SetGameOver (string message, Color color)
 	{
 		if (playerWon != null)
